On the add-member screen, a new search makes players I already ticked disappear from the list, although they stay marked for inviting. I can no longer see them or untick them without searching for them again. A search can also return someone who is already in the current chat group, and that row can be unticked and ticked again, which puts an existing member among the new invites. Ticked players should stay visible and removable whatever is searched next, and current members should be locked wherever they appear, so the invite list can be trusted.

The list is rebuilt from scratch by Initialize. It adds the first title, then the current group's members if that group is open, then the second title, then every entry of searchResults if that one is open. Each row is a pair of entries in rowTitles and rowMembers, and a null member marks a title. Nothing in that rebuild looks at what the player has ticked. The ticks live only as ids in tempGroupMembersId and NewGroupMembersId on ViewAddMemberLogic.

That is the cause of the first problem. When a reply arrives, the handler clears searchResults and fills it with the new members. A player ticked under the previous search keeps an id in both sets, but the object that carried the name and icon is gone, so no row can be built. The pick remains in force while being invisible. The only way to undo it is to repeat a search that happens to return the same player.

The second problem comes from how a row decides whether it can be toggled. The present test compares the row's title type with TitleType.AlreadyIn, so it only recognises members listed under the first title. A current member who turns up in a search sits under the second title and is interactable. Unticking removes the id from tempGroupMembersId, and ticking again finds it missing there and adds it to NewGroupMembersId as well, so an existing member is now counted as a new one.

A concrete case shows both. Say the current group has members 101 and 102, both titles are open, and a first search returns 201 and 202. I tick 201, then search again and get 301 and 102. Under the present lines the rows are title, 101, 102, title, 301, 102, which is six rows. Player 201 has no row although the id is still in NewGroupMembersId, and the second 102 row can be toggled.

With the new lines the same sequence gives title, 101, 102, title, 201, 301, 102, which is seven rows. Player 201 is drawn ticked, because its id is still in tempGroupMembersId, and can be unticked. Both rows for 102 are locked. If 201 is in the second reply as well, it appears once, in its place among the results, because a pick is only carried over when the results lack it.

To draw a carried pick I need the member object and not just the id, so I keep a pickedMembers list beside searchResults. I make it static for the same reason searchResults is: the id sets are reached statically too, and a recreated adapter should still be able to show what they hold. The tick listener already has the member at hand, so that is the natural place to remember it, and the untick branch is the natural place to forget it.

The alternative the code suggests is to leave old members in searchResults when a reply comes. I don't want that, because searchResults is public and currently means exactly the last reply. Mixing picks into it would change what any other reader gets, and unticked leftovers would then need a rule of their own. A separate list keeps the reply as it arrived and leaves the order of the results alone.

The id sets remain the authority. ViewAddMemberLogic probably resets them when the screen opens or an invite is sent, and my list would not hear about it. So the rebuild first discards any remembered pick whose id is no longer in NewGroupMembersId, and any pick who has since become a member of the group. This relies on NewGroupMembersId being an ordinary collection with Contains, like its neighbour, which is almost certain from the way Add and Remove are called on it. If the reset happens after the rebuild, an old pick could show unticked until the next rebuild, so the order of those two steps in ViewAddMemberLogic still has to be checked.

Locking needs the ids of the current members, and here the present condition gets in the way. It tests alreadyInOpen before it looks the group up, so with the first group collapsed the members are never read. I move the flag inside the loop: the ids are always collected and only the rows depend on the flag. Otherwise collapsing the first group would quietly unlock the same people under the second title. A zero currentGroupId or an unknown id still gives an empty first group, and then nobody is locked.

A row now carries three facts: its title type, its member and whether it is locked. A third parallel list would work, but three lists that must stay in step are more fragile than one list of small objects, so I fold them into a private class. AddRow works out the lock in one place from the collected ids. Rows under the first title are always locked, because their id goes into the set just before the row is added. Title rows have no member and are never locked.

Carried picks go directly under the second title, ahead of the results. Placed after a long reply they would be easy to miss, which is the complaint in the first place. They follow the collapse of that group like any other row there. If a carried pick is unticked, its row stays until the next rebuild, so a slip can be corrected by ticking it again; after a rebuild it is gone unless the results contain it.

Two smaller cases matter. A picked player can come back in a later reply with a new name or icon, so the handler swaps the remembered object for the fresh one, and a further search then carries the newer data. A reset of the sets without a rebuild could also leave an old entry for an id that is ticked again, so a tick first forgets that id and then remembers the member, which rules out duplicates.

Nothing changes for callers. The title mapper still sets currentTitleMapper, and the click expression still calls OpenOrCloseAlreadyIn on the instance; both keep their names and meaning. The message is read in the same order, count first and then the members, so the server side is untouched. The one thing a user notices beyond the carried rows is that an existing member found by a search is no longer clickable.

A test should pin the sequence above: seven rows after the second reply, 201 directly after the second title, and one row for 201 when the reply repeats it. It should repeat the lock check for 102 with the first group collapsed, since that is the easiest part to break later. It should also clear the id sets, rebuild, and expect no carried row, and untick 201, rebuild, and expect the same.

@@ -1,10 +1,12 @@
 /*
- * Builds the add-member list as two collapsible groups, held in two parallel row lists where a row
- * with no member is its group's title. Initialize always adds both titles, and adds members under
- * a group only while that group is open: first the current chat group's members, then the last
- * search results. Row toggles edit ViewAddMemberLogic's member id sets and ask it to update its
- * add button. Search replies arrive as message 54: one handler refills searchResults from the
- * stream, and the other rebuilds the list if an adapter with a list view exists.
+ * Builds the add-member list as two collapsible groups, held in one row list where a row with no
+ * member is its group's title. Initialize always adds both titles, and adds members under a group
+ * only while that group is open: first the current chat group's members, then the players picked
+ * in earlier searches that the last search did not return, then the last search results. Current
+ * members are locked in both groups. Row toggles edit ViewAddMemberLogic's member id sets, keep
+ * pickedMembers in step with them, and ask the logic to update its add button. Search replies
+ * arrive as message 54: one handler refills searchResults from the stream, and the other rebuilds
+ * the list if an adapter with a list view exists.
  */
 using System.Collections.Generic;
 using Framework;
@@ -23,34 +25,55 @@
     //  最后点中的分组标题
     public static ViewAddMemberCellTitleMapper currentTitleMapper;
     public static List<ChatGroup.GroupMember> searchResults = new List<ChatGroup.GroupMember>();
+    //  已选中的玩家（按选中顺序）；换了搜索内容后仍要显示，所以除了 id 还要留着名字和头像
+    private static List<ChatGroup.GroupMember> pickedMembers = new List<ChatGroup.GroupMember>();
 
     private bool alreadyInOpen = true;
     private bool searchResultOpen = true;
-    //  每行：标题（member 为 null）或玩家
-    private List<TitleType> rowTitles = new List<TitleType>();
-    private List<ChatGroup.GroupMember> rowMembers = new List<ChatGroup.GroupMember>();
+
+    /// <summary>
+    /// 列表里的一行：标题（member 为 null）或玩家
+    /// </summary>
+    private class MemberRow
+    {
+        public TitleType titleType;
+        public ChatGroup.GroupMember member;
+        //  已在群里的玩家，不能点选
+        public bool locked;
+    }
+
+    private List<MemberRow> memberRows = new List<MemberRow>();
+    //  当前群已有成员的 id
+    private HashSet<long> groupMemberIds = new HashSet<long>();
 
     public override void Initialize()
     {
         instance = this;
         listview = GetComponent<ListView>();
-        rowTitles.Clear();
-        rowMembers.Clear();
+        memberRows.Clear();
+        groupMemberIds.Clear();
 
         AddRow(TitleType.AlreadyIn, null);
         ChatGroup.GroupInfo group;
         // A zero id, or an id missing from chatGroup.groupsInfo, leaves the first group with only
-        // its title.
-        if (alreadyInOpen && AChatManager.currentGroupId != 0 && AChatManager.chatGroup.groupsInfo.TryGetValue(AChatManager.currentGroupId, out group))
+        // its title, and no player locked.
+        if (AChatManager.currentGroupId != 0 && AChatManager.chatGroup.groupsInfo.TryGetValue(AChatManager.currentGroupId, out group))
         {
             foreach (ChatGroup.GroupMember member in group.groupMembers.Values)
             {
-                AddRow(TitleType.AlreadyIn, member);
+                // The ids are collected even while the group is closed, because the rows of the
+                // second group are locked by them too.
+                groupMemberIds.Add(member.memberId);
+                if (alreadyInOpen)
+                {
+                    AddRow(TitleType.AlreadyIn, member);
+                }
             }
         }
         AddRow(TitleType.SearchResult, null);
         if (searchResultOpen)
         {
+            AddCarriedPicks();
             foreach (ChatGroup.GroupMember member in searchResults)
             {
                 AddRow(TitleType.SearchResult, member);
@@ -58,30 +81,67 @@
         }
     }
 
+    /// <summary>
+    /// 已选中但不在当前搜索结果里的玩家，排在搜索结果前面
+    /// </summary>
+    void AddCarriedPicks()
+    {
+        // ViewAddMemberLogic's id sets decide who is picked, so a player they no longer hold is
+        // forgotten here, and so is one who has joined the group since.
+        pickedMembers.RemoveAll(picked =>
+            !ViewAddMemberLogic.NewGroupMembersId.Contains(picked.memberId)
+            || groupMemberIds.Contains(picked.memberId));
+        foreach (ChatGroup.GroupMember member in pickedMembers)
+        {
+            long memberId = member.memberId;
+            // A pick that the last search returned already has its row among the results.
+            if (!searchResults.Exists(result => result.memberId == memberId))
+            {
+                AddRow(TitleType.SearchResult, member);
+            }
+        }
+    }
+
     void AddRow(TitleType titleType, ChatGroup.GroupMember member)
     {
-        rowTitles.Add(titleType);
-        rowMembers.Add(member);
+        MemberRow row = new MemberRow();
+        row.titleType = titleType;
+        row.member = member;
+        row.locked = member != null && groupMemberIds.Contains(member.memberId);
+        memberRows.Add(row);
+    }
+
+    static void RememberPick(ChatGroup.GroupMember member)
+    {
+        // An entry left from before the id sets were reset must not show up twice.
+        ForgetPick(member.memberId);
+        pickedMembers.Add(member);
+    }
+
+    static void ForgetPick(long memberId)
+    {
+        pickedMembers.RemoveAll(picked => picked.memberId == memberId);
     }
 
     public override int GetCount()
     {
-        return rowTitles.Count;
+        return memberRows.Count;
     }
 
     public override int GetCellPrefabIndex(int index)
     {
         // Title rows use prefab 0 and player rows use prefab 1.
-        return rowMembers[index] == null ? 0 : 1;
+        return memberRows[index].member == null ? 0 : 1;
     }
 
     public override void FillItemData(GameObject item, int cellindex)
     {
-        ChatGroup.GroupMember member = rowMembers[cellindex];
+        MemberRow row = memberRows[cellindex];
+        ChatGroup.GroupMember member = row.member;
         if (member == null)
         {
             ViewAddMemberCellTitleMapper title = item.GetComponent<ViewAddMemberCellTitleMapper>();
-            title.titleType = rowTitles[cellindex];
+            title.titleType = row.titleType;
             // Each title shows its own heading, and an open or closed marker taken from its
             // group's flag.
             bool isOpen = title.titleType == TitleType.AlreadyIn ? alreadyInOpen : searchResultOpen;
@@ -95,13 +155,13 @@
         ViewAddMemberCellMapper cell = item.GetComponent<ViewAddMemberCellMapper>();
         cell.player_name.text = member.memberName;
         ZaldeVexTools.GetHeadIcon(cell.icon, member.iconId, member.iconType, member.iconName);
-        bool alreadyIn = rowTitles[cellindex] == TitleType.AlreadyIn;
         // Cells are reused, so listeners are cleared before isOn is set. Otherwise, setting isOn
         // would run an earlier row's listener, and the new listener would stack on top of it.
         cell.toggle.onValueChanged.RemoveAllListeners();
         cell.toggle.isOn = ViewAddMemberLogic.tempGroupMembersId.Contains(member.memberId);
-        // Rows under the first group cannot be toggled.
-        cell.toggle.interactable = !alreadyIn;
+        // Current members cannot be toggled, whether they are listed under the first group or
+        // were found by a search; otherwise an untick and a tick would make them new invites.
+        cell.toggle.interactable = !row.locked;
         long memberId = member.memberId;
         cell.toggle.onValueChanged.AddListener((bool isOn) =>
         {
@@ -113,12 +173,15 @@
                 {
                     ViewAddMemberLogic.tempGroupMembersId.Add(memberId);
                     ViewAddMemberLogic.NewGroupMembersId.Add(memberId);
+                    RememberPick(member);
                 }
             }
             else
             {
                 ViewAddMemberLogic.tempGroupMembersId.Remove(memberId);
                 ViewAddMemberLogic.NewGroupMembersId.Remove(memberId);
+                // The row itself stays until the next rebuild, so it can still be ticked again.
+                ForgetPick(memberId);
             }
             if (ViewAddMemberLogic.instance != null)
             {
@@ -152,14 +215,20 @@
     [Net(0, NetRoleType.Self, CS_SEARCH_USER)]
     static void SearchUserHandler(NetStream reader)
     {
-        // Each reply replaces the earlier results. The count is read first, then that many
-        // members.
+        // Each reply replaces the earlier results, but not the picks made from them, which stay
+        // in pickedMembers. The count is read first, then that many members.
         searchResults.Clear();
         int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
             ChatGroup.GroupMember member = new ChatGroup.GroupMember();
             member.ReadFormNet(reader);
+            // A picked player who is found again takes over the newer name and icon.
+            int pickedIndex = pickedMembers.FindIndex(picked => picked.memberId == member.memberId);
+            if (pickedIndex >= 0)
+            {
+                pickedMembers[pickedIndex] = member;
+            }
             searchResults.Add(member);
         }
     }
